Code items in the list can be tested, activated, duplicated, removed and moved by code instance or identifier, and some of these also by code reference, but not by location. A caller that only holds a URI, such as a file path from a host application, has to look the item up first and then repeat the operation on the result, handling the missing case each time. Let callers pass a URI directly for presence and current checks, setting current, duplicating, removing and moving. An unknown URI must be a harmless miss. Existing implementers and callers of the interface must keep compiling unchanged.

The list contract offers the same handful of operations for several kinds of key. Around `Contains`, `IsCurrent` and `TrySetCurrent` the key can be a `CodeReference` or an `ExecFrame`, among others. `TryDuplicate`, `Remove` and `Move` accept a `Guid`. None of these operations accepts a `Uri`, although a URI is a perfectly good way to name a script that is backed by a file.

The lookup half already exists. `Find` and `TryFind` both take a `Uri`, and the editing interface built on top of this one even redeclares `TryFind(Uri uri, out ICodeEditItem match)`. So the list knows how to resolve a location to an item, and the only thing missing is the step from the resolved item to the operation. Today each caller with a location in hand writes that step for itself, and each has to decide what to do when nothing matches.

The obvious move is to declare the new overloads directly on `ICodesAspect`. I reject that because `CodesAspect<TEditor>` implements the interface, and two further interfaces, `ICodesAspectEx` and `ICodesEditAspect`, derive from it. A new abstract member makes every implementing class fail to compile until it grows a body, and those bodies would all say the same thing: look up, then delegate.

Default interface members would avoid that break, but they need runtime support that older .NET Framework targets lack, and nothing tells me that every target of this project has it. They have a second drawback: a default member is reachable only through the interface type, so code holding a `CodesAspect<TEditor>` variable would have to cast first. Extension methods have neither problem. They work for the interface, for the derived interfaces and for the concrete class alike.

So I put a static class, `CodesAspectUriExtensions`, right after the interface, with six methods that keep the names of the operations they complete. Because instance methods win over extension methods whenever one is applicable, every call that compiles today still binds exactly where it did. The extensions come into play only when the argument is a `Uri` that no instance overload accepts.

I choose the two lookups by what each method needs. `Contains` and `IsCurrent` only need the `ICodeItem`, so they use `Find`. `TrySetCurrent`, `TryDuplicate`, `Remove` and `Move` hand the result to a member that takes an `ICode`, so they ask `TryFind` for a `Code`. Spelling out `out Code match` also settles which `TryFind` overload is meant, since there is one for `Code` and one for `ICodeItem`.

Take a list holding two items whose URIs end in a.py and b.py, in that order, with a.py current. Under the present lines, `codes.IsCurrent(uriOfB)` has no overload to land on, so the caller resolves the item and passes it on by hand. With the new method the lookup returns the b.py item, `IsCurrent(ICodeItem)` is asked about it, and the answer is false. The same call with the URI of a.py gives true.

Now take a URI ending in c.py, which is not in the list. `Contains` gives false because `Find` returns null. `IsCurrent` gives false without consulting the item overload at all, which matters because I do not want to rely on how that overload treats null. `TrySetCurrent` gives false and leaves the current item alone, `Remove` and `Move` do nothing, and `TryDuplicate` yields a task that is already completed with false.

That last case deserves care. `TryDuplicate` returns `Task<bool>`, so a miss must not return a null task, or awaiting it would throw. `Task.FromResult(false)` fits the documented meaning of the identifier overload, which returns false when no duplicate was added. On a hit I return the task from the existing overload directly. There is nothing to do after it, so an async wrapper would only add a state machine.

I keep `Remove` and `Move` void, matching the identifier overloads next to them. Returning a bool would be handy, but it would make the URI form behave differently from its siblings and would promise something the underlying members do not report. A caller who needs to know can ask `Contains` first.

I do not define any URI comparison of my own. Whether two spellings of one path count as equal is decided by the existing lookup, and all six methods inherit that decision, so a URI that `Find` resolves is one that they can act on. This assumes `Find` and `TryFind` agree on a match, which is probably so but worth checking in the implementation. If several items share a location, the one the lookup returns is the one affected, and the class remarks say so.

The lookup and the operation are two separate steps, so the list could in principle change between them. That is no worse than what a caller does by hand today, and the second step goes through the ordinary overload, which has its own answer for an item that is absent. I see no reason to introduce locking in a thin helper.

Because the new methods live outside the interface body, someone reading the contract could easily miss them. I therefore add a short remark to the closest existing overload of each operation, pointing to its URI counterpart: the `CodeReference` form for the two checks and for setting the current item, the `Guid` form for duplicating, removing and moving. The declarations themselves stay as they are.

A test should use a small list with a known current item and pin down both a hit and a miss for each operation. For hits, moving b.py to index 0 must put it first, and setting it current must make `IsCurrent` true for its URI. For misses, the order, the count and the current item must be unchanged, and the task from `TryDuplicate` must complete with false. One check through a variable of the concrete class type would confirm that the calls resolve there as well.

@@ -53,6 +53,10 @@
         /// </summary>
         /// <param name="reference">The <see cref="CodeReference"/> whose presence in the list is to be tested.</param>
         /// <returns><c>true</c> if a matching <see cref="Code"/> is present; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// To test for a <see cref="Code"/> by its location, use
+        /// <see cref="CodesAspectUriExtensions.Contains(ICodesAspect, Uri)"/>.
+        /// </remarks>
         bool Contains(CodeReference reference);
 
         /// <summary>
@@ -142,6 +146,10 @@
         /// </summary>
         /// <param name="reference">The <see cref="CodeReference"/> to compare.</param>
         /// <returns><c>true</c> if identical; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// To compare by location, use
+        /// <see cref="CodesAspectUriExtensions.IsCurrent(ICodesAspect, Uri)"/>.
+        /// </remarks>
         bool IsCurrent(CodeReference reference);
 
         /// <summary>
@@ -180,6 +188,10 @@
         /// </summary>
         /// <param name="reference">The reference to search.</param>
         /// <returns><c>true</c> if set; <c>false</c> if the code instance was not found.</returns>
+        /// <remarks>
+        /// To set the current <see cref="Code"/> by its location, use
+        /// <see cref="CodesAspectUriExtensions.TrySetCurrent(ICodesAspect, Uri)"/>.
+        /// </remarks>
         bool TrySetCurrent(CodeReference reference);
 
         /// <summary>
@@ -376,6 +388,10 @@
         /// Duplicates the list item with the given identifier; returns false when no duplicate was
         /// added.
         /// </summary>
+        /// <remarks>
+        /// To duplicate an item by its location, use
+        /// <see cref="CodesAspectUriExtensions.TryDuplicate(ICodesAspect, Uri)"/>.
+        /// </remarks>
         Task<bool> TryDuplicate(Guid id);
 
         #endregion
@@ -406,6 +422,10 @@
         /// Removes (unregisters and deletes) the corresponding <see cref="Code"/> matching the specified <see cref="Guid"/> identifier.
         /// </summary>
         /// <param name="id">The identifier of the <see cref="Code"/> to remove.</param>
+        /// <remarks>
+        /// To remove a <see cref="Code"/> by its location, use
+        /// <see cref="CodesAspectUriExtensions.Remove(ICodesAspect, Uri)"/>.
+        /// </remarks>
         void Remove(Guid id);
 
         /// <summary>
@@ -442,6 +462,10 @@
         /// </summary>
         /// <param name="id">The identifier of the code item to move.</param>
         /// <param name="newIndex">The target index in the list.</param>
+        /// <remarks>
+        /// To move a code item by its location, use
+        /// <see cref="CodesAspectUriExtensions.Move(ICodesAspect, Uri, int)"/>.
+        /// </remarks>
         void Move(Guid id, int newIndex);
         #endregion
 
@@ -842,4 +866,88 @@
         /// </summary>
         MessageStack Messages { get; set; }
     }
+
+    /// <summary>
+    /// Extends <see cref="ICodesAspect"/> with list operations that address a code item by its URI.
+    /// </summary>
+    /// <remarks>
+    /// Items are matched by the URI lookup of the list itself. If several items share a URI, the
+    /// operation applies to the one returned by that lookup.
+    /// </remarks>
+    public static class CodesAspectUriExtensions
+    {
+        /// <summary>
+        /// Indicates whether a <see cref="Code"/> matching the specified URI is present.
+        /// </summary>
+        /// <param name="codes">The list to search.</param>
+        /// <param name="uri">The URI whose presence in the list is to be tested.</param>
+        /// <returns><c>true</c> if a matching <see cref="Code"/> is present; <c>false</c> otherwise.</returns>
+        public static bool Contains(this ICodesAspect codes, Uri uri)
+        {
+            return codes.Find(uri) != null;
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="Code"/> matching the specified URI is the current one.
+        /// </summary>
+        /// <param name="codes">The list to search.</param>
+        /// <param name="uri">The URI to compare.</param>
+        /// <returns><c>true</c> if the matching item is current; <c>false</c> if it is not, or if there is no match.</returns>
+        public static bool IsCurrent(this ICodesAspect codes, Uri uri)
+        {
+            ICodeItem item = codes.Find(uri);
+            return item != null && codes.IsCurrent(item);
+        }
+
+        /// <summary>
+        /// Sets the current <see cref="Code"/> by its URI, if a matching <see cref="Code"/> is currently found in the list.
+        /// </summary>
+        /// <param name="codes">The list to search.</param>
+        /// <param name="uri">The URI to search.</param>
+        /// <returns><c>true</c> if set; <c>false</c> if no matching code was found.</returns>
+        public static bool TrySetCurrent(this ICodesAspect codes, Uri uri)
+        {
+            return codes.TryFind(uri, out Code match) && codes.TrySetCurrent(match);
+        }
+
+        /// <summary>
+        /// Duplicates the list item matching the specified URI.
+        /// </summary>
+        /// <param name="codes">The list to search.</param>
+        /// <param name="uri">The URI of the item to duplicate.</param>
+        /// <returns><c>true</c> if a duplicate was added; <c>false</c> otherwise, including when there is no match.</returns>
+        public static Task<bool> TryDuplicate(this ICodesAspect codes, Uri uri)
+        {
+            return codes.TryFind(uri, out Code match)
+                ? codes.TryDuplicate(match)
+                : Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Removes (unregisters and deletes) the <see cref="Code"/> matching the specified URI, if present.
+        /// </summary>
+        /// <param name="codes">The list to search.</param>
+        /// <param name="uri">The URI of the <see cref="Code"/> to remove.</param>
+        public static void Remove(this ICodesAspect codes, Uri uri)
+        {
+            if (codes.TryFind(uri, out Code match))
+            {
+                codes.Remove(match);
+            }
+        }
+
+        /// <summary>
+        /// Moves the code item matching the specified URI to the given index in the list, if present.
+        /// </summary>
+        /// <param name="codes">The list to search.</param>
+        /// <param name="uri">The URI of the code item to move.</param>
+        /// <param name="newIndex">The target index in the list.</param>
+        public static void Move(this ICodesAspect codes, Uri uri, int newIndex)
+        {
+            if (codes.TryFind(uri, out Code match))
+            {
+                codes.Move(match, newIndex);
+            }
+        }
+    }
 }
